The in-level timer gives no warning as time runs out. It keeps the same look right up to zero, and then "The Darkness" kills the player. A player watching the action can easily miss that only a few seconds are left. The timer text, and the top hud's centre timer where one is used, should visibly flash toward a warning colour once the remaining time drops to a configurable threshold. The threshold, the colour and the flash speed should be set per scene. The texts should return to their normal colour when time is no longer low and when the death screen appears.

Today the remaining time reaches the screen in one place. Inside UpdateGameplayGUI, when the current room is not null, the formatted time from GetTimeString is written into topHudTextCenter (if that is assigned) and into timerText through SetText. Nothing else about those meshes ever changes. The colour a timer text has in the scene is the colour it keeps for the whole level. The only feedback for low time is the number itself, and the first clear sign of running out is the death screen, where SetFighterKilledPlayer reports the spikes sprite as "The Darkness" with power 9999.

This gap belongs to the HUD. GameGUI already owns the timer text, and it already decides how that text is formatted through wholeDigitsOnly and leadingZeroes. A low-time cue is one more display choice for that same text, so it belongs next to those options and not in the room or level code. The room only needs to keep reporting GetTimeRemaining as it does now.

I want three public settings, in the same style as the existing inspector fields. The first is a threshold in seconds at or below which the warning is active, defaulting to 10. The second is the warning colour, defaulting to red. The third is a flash rate in round trips per second, defaulting to 2. A threshold of zero or less turns the feature off. A flash rate of zero or less shows the warning colour steadily instead of pulsing. Each scene can then tune or disable the effect without code, and none of the existing fields change. Everything callers set today, such as goldText, bottomHudTextLeft or the death GUI texts, keeps the same meaning.

The warning blends from a colour and back to it, so I need the colour each text had to begin with. I record timerText's and topHudTextCenter's colours in Start, alongside initialBubbleY and initialBubbleHeight, which Start already captures from the scene for later rebuilding. Both captures are null-checked because topHudTextCenter is optional everywhere else. The stored fields default to white, so a text that is missing in Start still has a defined value to restore.

The colour logic lives in a new method called right after the timer text is written, with the same GetTimeRemaining value. If the threshold is off or the time is above it, the method restores the initial colours and returns. Otherwise it computes a blend amount between 0 and 1. The amount is 1 when the flash rate is off. When the rate is on, it is Mathf.PingPong of Time.time times the rate times 2, with a length of 1. PingPong with length 1 completes a round trip every 2 units of input, so doubling the rate gives exactly lowTimeWarningFlashRate round trips per second. Color.Lerp from the initial colour to the warning colour by that amount gives the frame's colour. Color.Lerp clamps and also blends alpha, which is 1 for both colours in the usual case.

I follow the existing SetText habit of not rewriting a mesh when nothing changed. A small SetColor helper compares the mesh's current colour with the target and assigns only on a difference. This matters most outside the warning window. Every live frame above the threshold asks for the initial colours, and those writes should cost nothing when the colour already matches.

I considered using a separate component on the timer object. It would have to find the room and the time on its own and duplicate the null handling that UpdateGameplayGUI already has, so I keep everything here. I also considered checking the displayed string, for example whether it starts with "00:0". That would tie the warning to wholeDigitsOnly and leadingZeroes and would fail in the fractional mode. Comparing the raw remaining time against the threshold works the same way in every format.

The comparison is t greater than the threshold for "not yet", so exactly the threshold counts as low time. This lines up with the display. With leadingZeroes on, GetTimeString rounds seconds up, so "00:10" is shown for any time above 9 and up to 10. With a threshold of 10, the warning starts on the same frame the display first reads 00:10. Negative times, which GetTimeString clamps to 0 for display, are simply below any positive threshold and keep warning until the death branch takes over.

The death paths need attention. When time runs out, the last live frame may leave the timer half tinted, and the HUD may stay on screen behind the death GUI. Whichever of UpdateDeathGUI and UpdateEndlessDeathGUI matches the current level runs every frame while the player is gone and no restart is in progress. Each of them now resets the timer colours first. Because of SetColor, only the first of those frames actually writes anything. I put the reset at the very top of each method so it cannot disturb the ordering rule that RefreshAdButton must run before deathGUI is activated. That existing comment stays accurate, because RefreshAdButton is still the next thing before the activation.

Pausing is a minor case. If the game's pause stops Time.time through the time scale, which is probably how SetGameIsPaused works, though that still has to be checked, the flash simply freezes at its current tint while the menu is open and resumes afterward. That seems acceptable, since the time remaining does not move while paused either. In edit mode, Update returns early because Game.GetInstance() is null, so nothing tints in the editor.

Take a concrete example with the defaults: threshold 10, red, rate 2, and a white timer. At a remaining time of 12.4 the display reads "00:13" under both the present and the new lines, and the colour stays white, because 12.4 is greater than 10. At a remaining time of 7.3 with Time.time at 5.1, the present lines show "00:08" in white. The new lines show the same "00:08", and the blend input is 5.1 × 2 × 2 = 20.4. PingPong of 20.4 over length 1 is 0.4, so the colour is white lerped 40% toward red, which is (1, 0.6, 0.6, 1). A quarter second later the input is 21.4, giving 0.6 on the way back, which makes the pulse visible.

With lowTimeWarningThreshold set to 0, the first check returns immediately on every frame and both texts keep their scene colours. That is exactly today's behaviour, so scenes that don't want the effect can opt out. With lowTimeWarningFlashRate set to 0 and the timer inside the threshold, the blend amount stays 1 and the timer is solid red until death, which then restores white.

The existing comment in UpdateGameplayGUI about timerText, goldText and powerText having no null check stays true. The text call on timerText still dereferences it first. The new method null-checks both meshes anyway, because the reset path is also called from the death branches, where nothing else has touched timerText that frame.

A test should pin a few behaviours. No colour change above the threshold. The warning starts at exactly the threshold. The blend value for a given Time.time and rate matches the PingPong arithmetic above. A non-positive threshold disables the warning and a non-positive rate gives a steady colour. The first death frame restores the initial colours of both timerText and topHudTextCenter, including when topHudTextCenter is unassigned.

@@ -172,6 +172,33 @@
 	public bool leadingZeroes = true;
 
 	/// <summary>
+	/// The remaining time in seconds at or below which the timer starts warning the player.
+	/// A value of zero or less turns the low time warning off.
+	/// </summary>
+	public float lowTimeWarningThreshold = 10f;
+
+	/// <summary>
+	/// The color the timer text turns to while time is running low.
+	/// </summary>
+	public Color lowTimeWarningColor = Color.red;
+
+	/// <summary>
+	/// How many times per second the timer text flashes while time is running low.
+	/// A value of zero or less shows the warning color steadily instead.
+	/// </summary>
+	public float lowTimeWarningFlashRate = 2f;
+
+	/// <summary>
+	/// The timer text's color when the level started, restored when time is no longer low.
+	/// </summary>
+	protected Color initialTimerColor = Color.white;
+
+	/// <summary>
+	/// The top hud center text's color when the level started, restored when time is no longer low.
+	/// </summary>
+	protected Color initialTopHudTextCenterColor = Color.white;
+
+	/// <summary>
 	/// The gold text.
 	/// </summary>
 	public TextMesh goldText;
@@ -365,6 +392,10 @@
 		deathGUI.SetActive(false);
 		
 		restartGUI.SetActive(false);
+
+		// Remember the timer colors set up in the scene so the low time warning can return to them.
+		if (timerText != null) initialTimerColor = timerText.color;
+		if (topHudTextCenter != null) initialTopHudTextCenterColor = topHudTextCenter.color;
 
 		// Capture the bubble's starting position and height here. ShowCodgerDeathMessage rebuilds
 		// the bubble from these values on every death.
@@ -679,6 +710,7 @@
 				// timerText, goldText and powerText have no null check. SetText dereferences the
 				// mesh, so these must be assigned.
 				SetText(timerText, GetTimeString(r.GetTimeRemaining()));
+				RefreshLowTimeWarning(r.GetTimeRemaining());
 			}
 			
 			if (Game.GetInstance().player != null)
@@ -735,6 +767,9 @@
 	/// </summary>
 	protected void UpdateDeathGUI()
 	{
+		// Don't leave the timer frozen mid-flash behind the death GUI.
+		ResetTimerColors();
+
 		// This must run before deathGUI is activated. RefreshAdButton counts a death only while
 		// the death GUI is still inactive, so each death is counted once.
 		RefreshAdButton();
@@ -750,6 +785,9 @@
 	/// </summary>
 	protected void UpdateEndlessDeathGUI()
 	{
+		// Don't leave the timer frozen mid-flash behind the death GUI.
+		ResetTimerColors();
+
 		RefreshAdButton();
 
 		deathGUI.SetActive(true);
@@ -891,6 +929,54 @@
 		{
 			mesh.text = text;
 		}
+	}
+
+	/// <summary>
+	/// Sets the color for the specified mesh (only if necessary).
+	/// </summary>
+	/// <param name="mesh">Mesh.</param>
+	/// <param name="color">Color.</param>
+	protected void SetColor(TextMesh mesh, Color color)
+	{
+		if (mesh.color != color)
+		{
+			mesh.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Tints the timer texts toward the low time warning color once the remaining time
+	/// drops to the warning threshold, or restores their initial colors otherwise.
+	/// </summary>
+	/// <param name="t">The remaining time in seconds.</param>
+	protected void RefreshLowTimeWarning(float t)
+	{
+		if (lowTimeWarningThreshold <= 0f || t > lowTimeWarningThreshold)
+		{
+			ResetTimerColors();
+			return;
+		}
+
+		// 1 means fully in the warning color, 0 means the initial color.
+		float warningAmount = 1f;
+		if (lowTimeWarningFlashRate > 0f)
+		{
+			// PingPong over a length of 1 makes one round trip every 2 units, so doubling the rate
+			// gives lowTimeWarningFlashRate round trips per second.
+			warningAmount = Mathf.PingPong(Time.time * lowTimeWarningFlashRate * 2f, 1f);
+		}
+
+		if (timerText != null) SetColor(timerText, Color.Lerp(initialTimerColor, lowTimeWarningColor, warningAmount));
+		if (topHudTextCenter != null) SetColor(topHudTextCenter, Color.Lerp(initialTopHudTextCenterColor, lowTimeWarningColor, warningAmount));
+	}
+
+	/// <summary>
+	/// Restores the timer texts to the colors they had when the level started.
+	/// </summary>
+	protected void ResetTimerColors()
+	{
+		if (timerText != null) SetColor(timerText, initialTimerColor);
+		if (topHudTextCenter != null) SetColor(topHudTextCenter, initialTopHudTextCenterColor);
 	}
 
 	/// <summary>
